The UI tests in this class that drive modal dialogs each carry their own copy of the same machinery. Two poll for open modal windows with identical timer settings and filtering, and both read a message box's text through the same private-field reflection. Two also repeat the steps that show the connection dialog and pick a database kind. If a control or that field is renamed, or the polling needs tuning, every copy must be found and kept in step. Each mechanism should be stated once, so a test says only how it answers. Every test must check exactly what it checks today.

The tests here that meet modal windows cannot simply call them and read a result, because a modal dialog blocks the code that opened it. Both places that face this use a WinForms `Timer` with an interval of 100, whose tick walks `Application.OpenForms`, keeps the forms with `Modal` set, copies them to a list and does something with each. That scaffolding is the same in `ConnectionTested` and in the test that signs in again as "a". Only what happens to each dialog differs.

The second duplicate sits inside those handlers. Both look up a non-public instance field called `msgbox_text` and read it with a null-conditional call, so a dialog without that field yields null. This is the most fragile knowledge in the class: it rests on the private name of a field in another type. If that field is renamed, the lookup does not throw, it quietly gives null, and whoever repairs one copy can easily overlook the other.

The third is smaller. Showing the connection dialog and choosing the kind through the `cbDBType` lookup is written out twice, once with 7 and once with the `kind` argument, including the cast to the editor type and the search by control name. It is only a couple of lines, but it carries a control name and a type that have to agree in both places.

I give each of these one home. `Answering` builds the timer and takes an `Action<Form>` that is called for each modal form open at a tick. `MessageOf` does the reflection. `ShowOnKind` shows the dialog and sets the kind. A test is then left with its own decision: close and record, or sign in first. An alternative would be to share only the list of modal forms and leave the timer and tick wiring in both tests, but that keeps the interval and the subscription duplicated, which is half of what I want to state once.

`Answering` must not start the timer. `ConnectionTested` calls `Start` itself before it opens the dialog, whereas the sign-in test sets its timer up without starting it there; it is probably started by the ribbon click helper that receives it later. Starting it inside the shared method would change the moment at which dialogs begin to be answered in that test. So the method returns a stopped timer, its summary says so, and each caller keeps its `using` declaration and therefore the disposal.

The copy made by `ToList` has to survive the move. Closing a form takes it out of the open forms, so walking the live collection while answering would be unsafe. With the copy inside `Answering`, an answer may close its dialog freely. The sign-in branch uses `continue` today to skip recording and closing the form it has just filled in; inside a callback that handles one form, the equivalent is `return`. The loop then goes on to the next dialog as it does now.

Take a modal box whose `msgbox_text` holds "Saved.". In `ConnectionTested` the present lines add "Saved." to `said` and close the box; with `MessageOf` the same string is added and the same box closed. Take a plain modal `Form` that has neither a `tbUserName` control nor that field. The sign-in test records "Form: " today, because joining a null adds nothing to a string, and it still records "Form: " when `MessageOf` returns null.

There is one slight difference in typing. `ConnectionTested` casts the field value to `string`, while the other handler concatenates it as an object. The shared method casts. A message box's text is already treated as a string by the first of these, so I expect no dialog to behave differently; a field of that name holding something else would now throw a cast exception instead of being formatted, which I consider acceptable for a helper that promises a text.

For the connection dialog I considered a method that creates, shows and returns it. That would leave a gap: if showing it or setting the kind throws, the caller never receives the form and its `using` never disposes it. Passing in a dialog that the test has already created avoids this. Both callers keep `using var dialog = new frmConnection();`, and `ShowOnKind` does only the two steps that follow. The order is unchanged as well: show first, then set `EditValue`.

No new case is needed, since the behaviour under test is untouched and the existing tests exercise all three helpers. What they have to keep pinning down is that exactly one message comes out of `ConnectionTested`, through its `Assert.Single`, that the right kind is set for 7 and for any `kind` passed in, and that the sign-in form is filled and confirmed, not closed. None of those assertions changes, so a mistake in the shared code should show up as a failure in the tests that use it.

@@ -49,8 +49,7 @@
         try
         {
             using var dialog = new frmConnection();
-            dialog.Show();
-            ((DevExpress.XtraEditors.LookUpEdit)dialog.Controls.Find("cbDBType", true)[0]).EditValue = 7;
+            ShowOnKind(dialog, 7);
             Assert.True(dialog.Controls.Find("panelMySql", true)[0].Visible);
             dialog.Controls.Find("MyDB", true)[0].Text = "app.mdb";
             UiSession.Press(dialog, "tsCreateDataBase", "btnSave");
@@ -77,29 +76,48 @@
         Assert.StartsWith("Please, check your connection parameters.",
             ConnectionTested(5, ("MyServer", "127.0.0.1"), ("MyDB", "erp"), ("MyUser", "erp"), ("MyPassword", "erp")));
 
+    /// <summary>Shows the connection dialog and picks the database kind given in it.</summary>
+    private static void ShowOnKind(frmConnection dialog, int kind)
+    {
+        dialog.Show();
+        ((DevExpress.XtraEditors.LookUpEdit)dialog.Controls.Find("cbDBType", true)[0]).EditValue = kind;
+    }
+
     /// <summary>The one message the connection dialog shows when Save tests the kind given with the boxes so filled.</summary>
     private static string ConnectionTested(int kind, params (string Box, string Text)[] boxes)
     {
         UiSession.UseFormsContext();
         var said = new List<string>();
-        using var answering = new Timer { Interval = 100 };
-        answering.Tick += (_, _) =>
+        using var answering = Answering(box =>
         {
-            foreach (var box in Application.OpenForms.Cast<Form>().Where(o => o.Modal).ToList())
-            {
-                said.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic)?.GetValue(box));
-                box.Close();
-            }
-        };
+            said.Add(MessageOf(box));
+            box.Close();
+        });
         answering.Start();
         using var dialog = new frmConnection();
-        dialog.Show();
-        ((DevExpress.XtraEditors.LookUpEdit)dialog.Controls.Find("cbDBType", true)[0]).EditValue = kind;
+        ShowOnKind(dialog, kind);
         foreach (var (box, text) in boxes)
             dialog.Controls.Find(box, true)[0].Text = text;
         UiSession.Press(dialog, "tsCreateDataBase", "btnSave");
         return Assert.Single(said);
     }
+
+    /// <summary>A timer, not yet started, that hands each modal dialog open at its tick to the answer given.</summary>
+    private static Timer Answering(Action<Form> answer)
+    {
+        var timer = new Timer { Interval = 100 };
+        timer.Tick += (_, _) =>
+        {
+            // A copy: an answer may close its dialog.
+            foreach (var dialog in Application.OpenForms.Cast<Form>().Where(o => o.Modal).ToList())
+                answer(dialog);
+        };
+        return timer;
+    }
+
+    /// <summary>The text of a message box; null for a dialog of another kind.</summary>
+    private static string MessageOf(Form dialog) =>
+        (string)dialog.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic)?.GetValue(dialog);
 
     /// <summary>The translation screen (Ctrl+F11) of the connection dialog, with no captions stored: each box of its panels is listed once.</summary>
     [Fact]
@@ -133,21 +151,17 @@
         var company = Connection.CurrentConnection;
         var said = new List<string>();
         // The user signs in as "a" again; the licence request window and the refusal are closed.
-        using var answering = new Timer { Interval = 100 };
-        answering.Tick += (_, _) =>
+        using var answering = Answering(dialog =>
         {
-            foreach (var dialog in Application.OpenForms.Cast<Form>().Where(o => o.Modal).ToList())
+            if (dialog.Controls["tbUserName"] is { } user)
             {
-                if (dialog.Controls["tbUserName"] is { } user)
-                {
-                    (user.Text, dialog.Controls["tbPassword"].Text) = ("a", "a");
-                    ((Button)dialog.Controls["btnOk"]).PerformClick();
-                    continue;
-                }
-                said.Add(dialog.GetType().Name + ": " + dialog.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic)?.GetValue(dialog));
-                dialog.Close();
+                (user.Text, dialog.Controls["tbPassword"].Text) = ("a", "a");
+                ((Button)dialog.Controls["btnOk"]).PerformClick();
+                return;
             }
-        };
+            said.Add(dialog.GetType().Name + ": " + MessageOf(dialog));
+            dialog.Close();
+        });
         // The company tiles read their images beside the test host, which has none: the tile's click is handed on as the tile hands it on.
         var errors = new List<Exception>();
         ThreadExceptionEventHandler thrown = (_, e) => errors.Add(e.Exception);
